When a state already holds the maximum number of discretes, clicking an unset discrete box does nothing. The click is refused silently, so the user cannot tell whether the editor is broken or a limit is in force. The host panel is not told either, so it cannot react.

The editor should briefly show a hint next to the refused box giving the current limit. It should also let the host know that a refusal happened. Hosts that handle this themselves should be able to turn the built-in hint off. Allowed edits must behave exactly as they do today.

Every box's StateChanging event goes to OnStateChanging, and that handler is the only place a click can be refused. It works out whether the click would add a number not yet in _discretes: the new CheckState is not Indeterminate and no Discrete with that number exists. It then sets e.Cancel when such an addition would push the count past MaximumStateCount. After that it returns, and nothing else happens. The box stays Indeterminate, no event fires, and the user sees a click with no effect.

Take the limit of 8 that the table and touch editors set, and a state holding discretes 1 through 8. A click on box 9 tries to go from Indeterminate to a set state. adding is true and _discretes.Count is 8, so 8 >= 8 and the click is cancelled. Today that is the whole story. A click on box 3 in the same state changes an existing entry: adding is false, the click goes through, and OnStateChanged replaces the entry. That path must stay exactly as it is.

Two things are missing: feedback to the user and a signal to the host. The touch editor panel already subscribes to DiscreteStateChanged to check uniqueness, so hosts clearly react to editor events. A refusal is the same kind of moment. The cleanest signal is a separate event, DiscreteLimitReached, raised only when OnStateChanging cancels a click. I considered raising DiscreteStateChanged on a refusal too, but its meaning is that the set was edited. Subscribers such as the uniqueness check would do wasted or misleading work if it fired for a refusal. The new event carries plain EventArgs like the existing one. The limit is available from MaximumStateCount and the editor itself is the sender.

For the user, a ToolTip shown at the refused box fits best. A MessageBox would be too heavy for a control that is clicked repeatedly. A label built into the editor would steal room from the FlowLayoutPanel that holds the 32 boxes. ToolTip.Show with a control, an offset and a duration shows the text just under the box and then hides it on its own. The text reads "В состоянии может быть не более {MaximumStateCount} дискретов", in the same language as the class summary. "не более" takes the genitive plural with the limit of 8 that the table and touch editors set, so the phrase reads correctly there. The duration is a private constant of two seconds, long enough to read and short enough not to linger.

Some hosts may prefer their own reaction, such as a status line, once they subscribe to the new event. So the hint gets an on/off option, ShowLimitHint, which is true by default. The event fires whether or not the hint is shown. MaximumStateCount is set explicitly in the constructor, and its comment notes that DefaultValue does not initialise anything. I set ShowLimitHint there in the same way and give it DefaultValue(true) so the designer does not serialise the default. Hosts that never touch the property keep today's behaviour and also get the hint.

The sender of StateChanging is probably the DiscreteBox that was clicked, since each box wires its own StateChanging to this handler. I still cast with as Control and fall back to the editor itself, so a different sender cannot cause a crash. The hint would then appear at the editor's corner rather than under the box. I use the target's Height for the vertical offset so the tip sits below whichever control it is anchored to.

The refusal condition itself does not change. e.Cancel is still assigned from adding && _discretes.Count >= MaximumStateCount. After the assignment, the handler returns early when the click is not cancelled, so no event or hint ever comes from an allowed click. The early return at the top for _updating or a null _discretes also stays. The hint therefore cannot appear while UpdateBoxes is setting CheckState on the boxes. With no set assigned the boxes are disabled anyway.

A tip that is still showing when the host swaps the set would be stale. The touch editor sets Discretes to null and then to the selected state's set, and the other panel reassigns on every state selection. So UpdateBoxes now hides the tooltip for each box in the loop it already runs over _boxes. Hiding a tooltip that is not showing is harmless. The ToolTip is a component the editor owns, so I add a Dispose override that disposes it when disposing is true and then calls the base. The editor has no designer file of its own, so no other Dispose exists to clash with. The class summary also mentions the hint, so the next reader finds the behaviour described in one place.

Under the new code, take the state with 1 through 8 at a limit of 8 again. A click on box 9 is still cancelled. DiscreteLimitReached is raised once, and if ShowLimitHint is true, "В состоянии может быть не более 8 дискретов" appears under box 9 for two seconds. The set is untouched and DiscreteStateChanged does not fire. A click on box 3, or a click that clears any box to Indeterminate, is not cancelled. It raises no new event, shows no hint, and updates the set as before. With ShowLimitHint false, the click on box 9 raises the event and shows nothing.

A test should pin these down with a set that is full at MaximumStateCount. A refused addition must raise DiscreteLimitReached exactly once and leave the set and DiscreteStateChanged alone. Changing or clearing an existing number must not raise the new event. Reassigning Discretes must work while a hint is pending. Turning ShowLimitHint off must not suppress the event. Existing callers compile unchanged, because nothing they use is renamed or changes type.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Редактор набора дискретов состояния: поле DiscreteBox на каждый номер дискрета
-    /// (щелчок - активный, ещё щелчок - неактивный, ещё - не задан)
+    /// (щелчок - активный, ещё щелчок - неактивный, ещё - не задан).
+    /// When a new number is refused because the set is full, the editor raises DiscreteLimitReached
+    /// and, unless ShowLimitHint is off, shows a short hint at the refused box.
     /// </summary>
     public class DiscreteEditor : UserControl
     {
@@ -21,6 +23,13 @@
         readonly DiscreteBox[] _boxes;
         HashSet<Discrete> _discretes;
         bool _updating;
+
+        /// <summary>
+        /// How long the limit hint stays visible, in milliseconds.
+        /// </summary>
+        const int LimitHintDuration = 2000;
+
+        readonly ToolTip _toolTip = new ToolTip();
 
         public DiscreteEditor()
         {
@@ -42,13 +51,34 @@
             // The limit starts at State.MaxDiscreteCount. The DefaultValue attribute has no effect
             // on this.
             MaximumStateCount = State.MaxDiscreteCount;
+            ShowLimitHint = true;
             UpdateBoxes();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _toolTip.Dispose();
+            base.Dispose(disposing);
         }
 
         public event EventHandler DiscreteStateChanged;
 
+        /// <summary>
+        /// Raised when a click that would add a new number is refused because the set already
+        /// holds MaximumStateCount discretes. The set is not changed.
+        /// </summary>
+        public event EventHandler DiscreteLimitReached;
+
         [DefaultValue(8)]
         public int MaximumStateCount { get; set; }
+
+        /// <summary>
+        /// Whether a refused addition shows a short hint at the clicked box. DiscreteLimitReached
+        /// is raised either way.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowLimitHint { get; set; }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public HashSet<Discrete> Discretes
@@ -76,6 +106,8 @@
                 box.CheckState = discrete == null ? CheckState.Indeterminate : discrete.State ? CheckState.Checked : CheckState.Unchecked;
                 // With no set assigned, every box is disabled.
                 box.Enabled = _discretes != null;
+                // A hint left over from the previous set no longer applies.
+                _toolTip.Hide(box);
             }
             _updating = false;
         }
@@ -88,6 +120,15 @@
             // the set, or clearing it, is always allowed.
             bool adding = e.CheckState != CheckState.Indeterminate && !_discretes.Any(d => d.Number == e.Number);
             e.Cancel = adding && _discretes.Count >= MaximumStateCount;
+            if (!e.Cancel)
+                return;
+            // The refusal is reported so the user and the host know why the click had no effect.
+            DiscreteLimitReached?.Invoke(this, EventArgs.Empty);
+            if (ShowLimitHint)
+            {
+                var target = sender as Control ?? this;
+                _toolTip.Show($"В состоянии может быть не более {MaximumStateCount} дискретов", target, 0, target.Height, LimitHintDuration);
+            }
         }
 
         void OnStateChanged(object sender, DiscreteBoxEventArgs e)
